The input handler does not know where the grid ends. OnGridLeave is declared but a drag never raises it, and a press just before the Z origin still counts as a cell with index 0 or lower. Let callers give the grid's extent through gridCountX and gridCountZ, where 0 leaves that side open as it is now. Points off the grid on either axis should count as no cell. A drag should report each new cell through OnDragCellChanged, and raise OnGridLeave once on leaving. OnGridHit and OnWorldHit should keep firing as they do today.

The handler has an origin and a cell size for the grid, but nothing that says how many cells there are. Turning a point into an index therefore always gives an answer, however far the point lies from the playable area. The OnGridLeave event sits among the callbacks with a comment saying it fires when a drag leaves the ground, yet the end of the drag update only raises OnGridHit or hands over to RaiseWorldHit. Neither path raises it, so a subscriber waits for something that never comes.

The press path has a related fault. It computes m_hitGridX and m_hitGridZ independently, and the comment there says that points before the origin give 0 or less, which counts as no cell. But when the drag begins, the test before OnModelDragBegin is only m_hitGridX > 0. The Z index is passed on without any check, so the comment holds for one axis and not for the other.

A concrete press shows it. With both origins at 0, gridSize at 1 and a ground hit at x = 2.3, z = -0.4, the present lines give X = 3 and Z = floor(-0.4) + 1 = 0. If no building was hit, the drag begins with OnModelDragBegin(3, 0), a cell that does not exist. The click on release reads the same fields, so it probably reports the same pair, and since a building is probably reported with 0 as its second argument, a listener could even mistake the cell for a building.

Under the new lines the same hit goes through ResolveGridCell, which finds Z = 0 out of range and sets both indices to -1. The existing m_hitGridX > 0 test then fails and no cell is reported. Clearing both together is what makes this work: every place that tests only X becomes correct without a change to its condition, because a positive X now implies a valid Z.

I could instead add m_hitGridZ > 0 next to each X test. That repairs the near edge, but it leaves the far edge unknown and spreads the definition of a cell over several conditions. The drag needs the same definition, so one place that decides what is on the grid is the better base, and the press and the drag can both use it.

The far edge needs information that the handler does not have today, hence gridCountX and gridCountZ. They are public fields beside the origin and size because that is how the grid is already configured. A count of 0 or less leaves the axis open on the far side, so scenes and callers that never set them keep their present far-side behaviour. The only default change for presses is that indices of 0 or below on Z no longer pass.

For the drag I want more than a bare leave signal. Today a drag reports only world coordinates, so a listener that wants the cell has to repeat the floor arithmetic. It also cannot tell when the pointer returns to the grid, because OnWorldHit keeps arriving outside it. Reporting the cell whenever it changes solves both: the first cell of a drag and the first cell after a leave are simply changes from no cell.

The two events then form a pair. The handler remembers the last cell it reported, with -1 on both axes for none. Moving from a cell to another cell raises OnDragCellChanged, moving from a cell to nowhere raises OnGridLeave, and staying put raises nothing. A drag that starts off the grid and stays there gets no leave, since it never had a cell to leave.

Take a drag with gridCountX at 10, gridPlaneY at 0 and the same origin and size. The pointer is at x = 9.6, z = 2.5 on the plane and then moves to x = 10.4. Today the listener receives OnWorldHit for both points and nothing else. With the change the first point also reports cell (10, 3). The second gives index 11, which is past the count, so OnGridLeave fires once after its OnWorldHit, and further frames out there raise only OnWorldHit.

I considered suppressing OnWorldHit and OnGridHit outside the grid. That would make a dragged model stick at the edge, since listeners probably use those coordinates to keep it under the pointer. Their arguments and the conditions for raising them stay as they are, including the flooring of the height to hundredths. The cell is taken from the pointer's point only, not from the footprint of the model, so whether a large model fits remains a matter for the game logic.

The ray can also miss the placement plane altogether, when it is almost level or when the plane lies behind it. RaiseWorldHit silently does nothing in those cases, which is exactly when the pointer has left the ground. I turn the calculation into a method that says whether there is a point, keeping the 0.0001 limit and the positive-scale test. The caller can then raise OnWorldHit or treat the miss as being on no cell.

Order and re-entrancy deserve care. The position callback runs first and the cell callback second, so a listener has the new position before it hears about the cell. A position callback may call CancelDrag, so the cell update checks m_isDragging before it raises anything. It also stores the new cell before invoking the event, so it never works from a stale value. The first drag frame updates the hit twice, as the comment in StartDrag says, but the second pass finds the same cell and stays quiet.

Each drag must begin with no remembered cell, or a second drag that starts on the cell where the last one ended would not report it. StartDrag clears it just before its first hit update. BeginDrag clears it only if no drag is running, so a repeated call in the middle of a drag neither reports the same cell again nor loses a pending leave. I do not raise a leave on release, because ending a drag over a cell is not leaving the grid.

InputTests adds this component to a fresh GameObject, which keeps working because the new fields need no setup. Tests should pin down the press at z = -0.4 giving no cell, index 10 accepted and 11 refused with a count of 10, and the far side staying open at 0. For drags they should check one leave per exit, a new cell report on return, no cell event after a cancel from OnWorldHit, and OnWorldHit still firing off the grid. Existing subscribers to OnGridLeave will now actually be called, and whether their handlers are ready for that still has to be checked.

@@ -31,6 +31,16 @@
     public float gridOriginZ;                          // 网格原点 Z
 
     /// <summary>
+    /// Number of cells along X. With a count of 10 the valid indices are 1 to 10. A count of 0 or
+    /// less leaves the far side open, so only the origin limits the grid.
+    /// </summary>
+    public int gridCountX;                             // 网格列数（0 表示不限制）
+    /// <summary>
+    /// Number of cells along Z, with the same rules as gridCountX.
+    /// </summary>
+    public int gridCountZ;                             // 网格行数（0 表示不限制）
+
+    /// <summary>
     /// A layer bitmask used by both the press raycast and the drag box cast.
     /// </summary>
     public int groundLayerMask;                        // 地面图层遮罩
@@ -47,8 +57,18 @@
 
     /// <summary>拖拽中命中物体回调</summary>
     public System.Action<int, float, float, float> OnGridHit;
-    /// <summary>离开网格回调（拖拽离开地面）</summary>
+    /// <summary>
+    /// 离开网格回调（拖拽离开网格范围或放置平面）
+    /// <para>Raised once when a drag that has reported a cell moves off the grid. OnGridHit and
+    /// OnWorldHit are still raised for points outside the grid.</para>
+    /// </summary>
     public System.Action OnGridLeave;
+    /// <summary>
+    /// 拖拽所在网格变化回调（网格索引 x, z，从 1 开始）
+    /// <para>Raised for the first cell of a drag, for every new cell after it, and again when the
+    /// drag returns to the grid after OnGridLeave.</para>
+    /// </summary>
+    public System.Action<int, int> OnDragCellChanged;
     /// <summary>点击网格回调</summary>
     public System.Action<int, int> OnGridClick;
     /// <summary>拖拽释放回调（用于拾取模式取消）</summary>
@@ -72,6 +92,15 @@
     private int m_hitRootId;
     private int m_hitGridX;
     private int m_hitGridZ;
+    /// <summary>
+    /// Stored in both indices when a point is on no cell, so testing one of them is enough.
+    /// </summary>
+    private const int NoGridCell = -1;
+    /// <summary>
+    /// The cell last reported by the current drag, or NoGridCell on both axes.
+    /// </summary>
+    private int m_dragGridX = NoGridCell;
+    private int m_dragGridZ = NoGridCell;
     private List<RaycastResult> m_uiRaycastResults = new List<RaycastResult>();
     /// <summary>
     /// Names starting with this prefix carry a building ID, which ParseGoodsRootId extracts.
@@ -187,16 +216,15 @@
                 m_hitRootId = ParseGoodsRootId(objName);
             }
             // For example, with an origin of 1.5 and a gridSize of 2, a hit at x = 4.0 gives
-            // floor(1.25) + 1 = 2. Points before the origin give 0 or less, which counts as no
-            // cell.
-            m_hitGridX = Mathf.FloorToInt((hit.point.x - gridOriginX) / gridSize) + 1;
-            m_hitGridZ = Mathf.FloorToInt((hit.point.z - gridOriginZ) / gridSize) + 1;
+            // floor(1.25) + 1 = 2. A point outside the grid on either axis, whether before the
+            // origin or past the last cell, clears both indices.
+            ResolveGridCell(hit.point, out m_hitGridX, out m_hitGridZ);
         }
         else
         {
             m_hitRootId = -1;
-            m_hitGridX = -1;
-            m_hitGridZ = -1;
+            m_hitGridX = NoGridCell;
+            m_hitGridZ = NoGridCell;
         }
     }
 
@@ -216,11 +244,15 @@
         }
         else if (m_hitGridX > 0)
         {
+            // A valid X implies a valid Z, because the press clears both indices together.
             this.OnModelDragBegin?.Invoke(m_hitGridX, m_hitGridZ);
         }
 
+        // Forget the previous drag, so that this one reports its first cell.
+        ClearDragCell();
+
         // Update also calls UpdateDragHit later in the same frame because m_isDragging is now
-        // true, so the first drag frame raises its hit twice.
+        // true, so the first drag frame raises its hit twice. Its cell is reported only once.
         UpdateDragHit();
     }
 
@@ -262,28 +294,99 @@
                 // Y is floored to hundredths: 1.237 becomes floor(123.7) × 0.01 = 1.23. The first
                 // argument is always -1 here.
                 OnGridHit?.Invoke(-1, worldPoint.x, Mathf.FloorToInt(worldPoint.y * 100) * 0.01f, worldPoint.z);
+                UpdateDragCell(worldPoint);
                 return;
             }
         }
         // Reached when nothing usable was hit, or when the hit lies on or near the plane.
-        RaiseWorldHit(ray);
-    }
-
-    private void RaiseWorldHit(Ray ray)
-    {
+        if (TryGetPlanePoint(ray, out var planePoint))
+        {
+            this.OnWorldHit?.Invoke(planePoint.x, planePoint.y, planePoint.z);
+            UpdateDragCell(planePoint);
+        }
+        else
+        {
+            // The ray misses the plane, so the pointer is over no cell.
+            SetDragCell(NoGridCell, NoGridCell);
+        }
+    }
+
+    /// <summary>计算射线与放置平面的交点</summary>
+    /// <returns>射线未与平面相交时返回 false</returns>
+    private bool TryGetPlanePoint(Ray ray, out Vector3 planePoint)
+    {
+        planePoint = Vector3.zero;
+
         var direction = ray.direction.y;
-        if (Mathf.Abs(direction) > 0.0001f)
-        {
-            // Solves origin.y + t·dir.y = gridPlaneY. For example, origin.y = 10, dir.y = -0.5 and
-            // plane 0 give t = 20. Near-horizontal rays and planes behind the camera (t ≤ 0) raise
-            // nothing.
-            var scale = (gridPlaneY - ray.origin.y) / direction;
-            if (scale > 0f)
-            {
-                var worldPoint = ray.origin + ray.direction * scale;
-                this.OnWorldHit?.Invoke(worldPoint.x, worldPoint.y, worldPoint.z);
-            }
-        }
+        if (Mathf.Abs(direction) <= 0.0001f)
+        {
+            return false;
+        }
+
+        // Solves origin.y + t·dir.y = gridPlaneY. For example, origin.y = 10, dir.y = -0.5 and
+        // plane 0 give t = 20. Near-horizontal rays and planes behind the camera (t ≤ 0) have no
+        // usable point.
+        var scale = (gridPlaneY - ray.origin.y) / direction;
+        if (scale <= 0f)
+        {
+            return false;
+        }
+
+        planePoint = ray.origin + ray.direction * scale;
+        return true;
+    }
+
+    /// <summary>将世界坐标转换为网格索引，网格范围外两个索引均为 NoGridCell</summary>
+    private void ResolveGridCell(Vector3 worldPoint, out int gridX, out int gridZ)
+    {
+        gridX = Mathf.FloorToInt((worldPoint.x - gridOriginX) / gridSize) + 1;
+        gridZ = Mathf.FloorToInt((worldPoint.z - gridOriginZ) / gridSize) + 1;
+
+        if (!IsIndexOnGrid(gridX, gridCountX) || !IsIndexOnGrid(gridZ, gridCountZ))
+        {
+            gridX = NoGridCell;
+            gridZ = NoGridCell;
+        }
+    }
+
+    private static bool IsIndexOnGrid(int index, int count)
+    {
+        return index > 0 && (count <= 0 || index <= count);
+    }
+
+    private void UpdateDragCell(Vector3 worldPoint)
+    {
+        ResolveGridCell(worldPoint, out var gridX, out var gridZ);
+        SetDragCell(gridX, gridZ);
+    }
+
+    /// <summary>记录拖拽所在网格，变化时触发网格变化或离开回调</summary>
+    private void SetDragCell(int gridX, int gridZ)
+    {
+        // The position callbacks run first and may have cancelled the drag.
+        if (!m_isDragging)
+            return;
+
+        if (gridX == m_dragGridX && gridZ == m_dragGridZ)
+            return;
+
+        m_dragGridX = gridX;
+        m_dragGridZ = gridZ;
+
+        if (gridX > 0)
+        {
+            OnDragCellChanged?.Invoke(gridX, gridZ);
+        }
+        else
+        {
+            OnGridLeave?.Invoke();
+        }
+    }
+
+    private void ClearDragCell()
+    {
+        m_dragGridX = NoGridCell;
+        m_dragGridZ = NoGridCell;
     }
 
     private void OnPointerUp()
@@ -319,7 +422,11 @@
     public void BeginDrag()
     {
         // Enters drag mode without raising OnModelDragBegin. Drag hits start on the next Update,
-        // and the next mouse-up raises OnDragRelease.
+        // and the next mouse-up raises OnDragRelease. A drag already under way keeps its cell.
+        if (!m_isDragging)
+        {
+            ClearDragCell();
+        }
         m_isDragging = true;
         m_isPointerDown = false;
     }
